When an upload fails, the send screen only says that it did not succeed. The error code from the transfer is dropped, so the code that opened the screen cannot tell the user what went wrong or with which file. Make the last file attempted and the code its transfer stopped with readable from the screen. Existing callers and the success or failure outcome must stay as they are.

TransferStoppedEvent receives a TErrorCode, disposes the timer, and then reduces the code to a single boolean with Finished(ErrorNO == TErrorCode.FTP_OK). That comparison is the only use made of the value, so every code other than FTP_OK looks the same afterwards. A form that wants to explain a failed upload has nothing to work with, although the reason has just passed through this class. The install form creates this screen with the parameterless constructor, so it already holds the object on which the answer could sit.

I keep the outcome on the screen itself, as two read-only properties: the local name of the file last attempted and the code its transfer stopped with. Passing the code through Finished would be the other obvious route, but that method takes the boolean and probably belongs to the shared progress base, so widening it would reach into other screens. The constructor stays as it is, and Finished gets exactly the same argument as today.

The code is nullable because FTP_OK cannot double as "nothing known yet". Before any transfer, during one, and after a start that returns false without a stop event, there is no code, and null says so. The file name covers that last case: it is stored whether or not Fp.Start succeeds, so a caller can still name the file. Both values describe only the latest attempt. If the base sends several files in a row, each start replaces what the previous one left, which the property comments need to make clear.

Order matters in two places. The reset has to come before Fp.Start, because a transfer may end at once; clearing afterwards could wipe out a code that had already been stored. The stop handler has to store the code before it calls Finished, so that anything reacting to the end of the transfer finds it there. Both writes happen while TimerMutex is held, in line with the other state here. I leave the getters without the lock: taking the mutex on the UI thread could block against a tick that holds it while waiting for a repaint. The value is therefore meant to be read once the transfer has finished.

Take a file "a.bin" whose transfer stops with some code X that is not FTP_OK. Today Finished gets false and X is gone. With the change Finished still gets false, while the screen reports "a.bin" and X. If it stops with FTP_OK, Finished gets true as before and the stored code is FTP_OK. A test should pin down both of those, a refused start that leaves the name set and the code null, and a second transfer after a failed one, where the old code must be gone as soon as the new start begins.

@@ -21,6 +21,19 @@
         /// threads.
         /// </summary>
         private Mutex TimerMutex;
+
+        /// <summary>
+        /// Local name of the file in the latest transfer attempt, kept even when the send could not
+        /// be started. Null before the first attempt.
+        /// </summary>
+        public string LastTransferFile { get; private set; }
+        /// <summary>
+        /// Code the latest transfer attempt stopped with, FTP_OK on success. Null as long as no stop
+        /// was reported for it: before the first attempt, while the transfer runs, and after a
+        /// failed start that raised no Stopped event. Each new attempt replaces the value.
+        /// It is set before Finished is called and is meant to be read after the transfer ended.
+        /// </summary>
+        public TErrorCode? LastTransferError { get; private set; }
 
         private delegate void SafeRefreshCallback();
 
@@ -71,6 +84,9 @@
         {
             // Held until the timer exists: a transfer that ends at once waits here in the stop handler.
             TimerMutex.WaitOne();
+            // Reset before the start, so the code of a transfer that ends at once is not wiped out.
+            LastTransferFile = File.LocalFileName;
+            LastTransferError = null;
             if (Fp.Start(File.LocalFileName, File.DestFileName))
             {
                 // The item size is read from TotalProgress once the send has started.
@@ -104,9 +120,11 @@
             if (ProgressUpdateTimer != null)
                 ProgressUpdateTimer.Dispose();
             ProgressUpdateTimer = null;
+            LastTransferError = ErrorNO;
             TimerMutex.ReleaseMutex();
 
-            // Runs outside the lock; success only for FTP_OK.
+            // Runs outside the lock; success only for FTP_OK. Finished learns no more than that,
+            // the code itself stays readable in LastTransferError.
             Finished(ErrorNO == TErrorCode.FTP_OK);
         }
     }
